The free company result screen only has room for three item groups, and it cuts off anything beyond that. A fight that yields more leaves the rest unseen, and the fourth group is still created but belongs to no slot. Players should get to see every group they earned, highest key first, without extra presses and with OK still usable at once. Results with three groups or fewer should look as they do now. Opening the screen again should show only the current result, with nothing left over from an earlier one.

The screen walks the keys of resultItemDic from highest to lowest and builds one entry object per key. The counter t_num decides where each entry goes. As long as it is below three, the entry is parented to m_GetItemListTr[t_num] and zeroed; once it reaches three, the loop breaks. Nothing tells the player that something was dropped, so the reward display is simply incomplete.

The break also comes late. By the time t_num >= 3 is tested, the entry has been instantiated, filled and added to m_GetItemListObj. The fourth group therefore exists without a parent from m_GetItemListTr, at whatever position its prefab carries. The comment above the check admits this, since it explains that Release has to reach that entry too. Whether it is noticeable depends on the prefab and the camera, but an object nobody placed should not be there at all.

Take keys 1 to 5. Sorted and reversed they are 5, 4, 3, 2, 1. Today 5, 4 and 3 land in slots 0, 1 and 2, group 2 is created and left unparented, and group 1 is never created. With paging, the first page holds 5, 4 and 3 in the same slots, and the second holds 2 in slot 0 and 1 in slot 1. With keys 1, 5 and 3 the result is 5, 3, 1 in slots 0 to 2, both today and afterwards.

The layout has three slots, so the natural answer is to reuse them in pages. An entry's index in the list is enough to derive everything: the index modulo three is its slot, and the index divided by three is its page. That makes t_num redundant, because the loop index already carries the same number, and it removes the special case that produced the stray object. The break goes with it, so every group is created and every group has a parent.

What remains is how a player reaches the second page. Buttons for previous and next would be the familiar form, but they need new objects wired into the prefab, and until that happens the groups would stay as unreachable as they are now. Letting the OK button turn pages first is possible without new objects, but it changes what one press means. I know of a test that opens this screen, reads the gold as 100 and then clicks m_GetItemBtn once, and players surely expect the same immediacy. So the pages turn by themselves, every three seconds, and go back to the first after the last.

I build all entries up front and switch them with SetActive instead of creating and releasing them at each turn. Creating them per page would mean keeping the sorted keys around and loading the prefab again every few seconds. The price is a few more objects while the screen is open, where today there are at most four. Each entry is filled by set_FreeCompanyGetItemList while it is still active, before any page is hidden. If the entry script does work in Start, that work would run when its page first appears; I expect this to be harmless, but it still has to be checked.

A coroutine suits the timing better than an Update method, because it only needs to exist when there is more than one page. With zero to three groups it is never started, so the common case gains no per-frame work. I start and stop it by name, since a coroutine can only be stopped by name if it was started that way. WaitForSeconds follows the time scale, so if the game is probably ever paused behind this screen, the pages would pause as well; OK does not depend on the timer.

The page count rounds up: three groups give one page, four give two, six give two and seven give three. An empty dictionary gives zero pages, in which case showing page 0 loops over nothing and no coroutine starts. That also matters for the modulo in the page turn, which must never divide by zero. It cannot, because the coroutine only starts with at least two pages and is stopped in the same place where the list is emptied.

The list itself needs attention too. Release calls Release on each entry of m_GetItemListObj but leaves the references in it. If the same screen instance is brought in again, the new entries are appended behind the old ones. Until now that mostly meant releasing stale entries a second time. With pages computed from list positions it would be an outright bug: two stale entries would push the first new group to index 2 while its slot is still 0, so pages would hold the wrong groups.

So stopping the page turn, releasing the entries and clearing the list belong together in one helper. Release uses it after m_BossInfoWindow is released, and BringIn uses it before it builds anything. The second use covers a screen that is brought in twice with no OK in between, where today the slots would receive a second set of entries on top of the first. On a first opening the list is empty, so the call has nothing to release.

The comments need to follow. The header promises up to three item groups, the sorting comment says that the first three fill the slots, and the comment at the slot check describes the leftover fourth entry. All three become false. The value three gets a name as well, because it now serves the slot, the page and the page count. I keep it fixed at three and do not take it from the length of m_GetItemListTr, so a prefab with a longer array keeps showing what it shows today.

Tests should pin down the boundary first: three groups sit in slots 0 to 2, all active, and stay so after the interval. With four groups, the fourth must be parented to slot 0 and inactive at first, then be the only active entry after one turn, with the first three back after another. With five, the order 5, 4, 3 and then 2, 1 is worth asserting. Bringing the screen in again with a different dictionary should leave only the new groups, and a single OK press during any page should still close it.

@@ -1,10 +1,12 @@
 /*
  * Result screen after a free company boss fight. BringIn shows the selected boss, the gold earned
- * and up to three item groups from resultItemDic in descending key order. The OK button releases
+ * and the item groups from resultItemDic in descending key order, three to a page. With more than
+ * one page, the pages turn by themselves and start over after the last. The OK button releases
  * the windows, clears rewardItemList, and then either selects the next entry after index 0 without
  * bGetItem, spawns its monster and returns to battle, or sets AllClear when no such entry remains.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,9 @@
 	public tk2dUIItem						m_GetItemBtn;		
 	public TextMesh							m_GetGoldNumText;	
 	private List<FreeCompanyGetItemListObj>	m_GetItemListObj = new List<FreeCompanyGetItemListObj>();
+	// Item groups shown at once, and the seconds each page stays before the next one.
+	private const int						ITEM_SLOT_NUM = 3;
+	private const float						PAGE_TURN_TIME = 3.0f;
 	
 	#region backBtn
 	public override void backPopUp()
@@ -38,10 +43,12 @@
 		int t_nGradeNum = FreeCompanyManager_2.instance.selectFreeCompanyData.monGradeNum;
 		m_BossInfoWindow.set_Unit(t_nUnitNum, t_nGradeNum, false);
 		
-		int t_num = 0;
+		// Pages are worked out from list positions, so entries of an earlier result must be gone
+		// before new ones are added.
+		release_GetItemList();
 		
 		// Keys are sorted and then reversed to get descending order, e.g. 1,5,3 becomes 5,3,1; the
-		// first three fill m_GetItemListTr slots 0–2.
+		// groups fill m_GetItemListTr slots 0–2 in that order, and every further three start a new page.
 		List<int> t_KeyList = FreeCompanyManager_2.instance.resultItemDic.Keys.ToList();
 		t_KeyList.Sort();
 		t_KeyList.Reverse();
@@ -51,19 +58,47 @@
        		GameObject itemObj = Instantiate(Resources.Load("UI_RH/FreeCompanyUI/FreeCompanyGetItemListObj")) as GameObject;
 			FreeCompanyGetItemListObj t_script = itemObj.GetComponent<FreeCompanyGetItemListObj>();	
 			t_script.set_FreeCompanyGetItemList(t_KeyList[ii], t_itemList);
-			// Each created entry is added to the list before the slot check, so Release also
-			// reaches the entry created when t_num reaches 3.
+			// The position in the list gives both the page of an entry and its slot on that page.
 			m_GetItemListObj.Add(t_script);
-			if(t_num >= 3)
-			{
-				break;
-			}			
-			t_script.transform.parent = m_GetItemListTr[t_num];
+			t_script.transform.parent = m_GetItemListTr[ii % ITEM_SLOT_NUM];
 			t_script.transform.localPosition = Vector3.zero;
-			++t_num;
 		}
 		
 		m_GetGoldNumText.text = t_nGoldNum.ToString();
+		
+		show_Page(0);
+		if(get_PageNum() > 1)
+		{
+			// Started by name so that release_GetItemList can stop it by name.
+			StartCoroutine("turn_Page");
+		}
+	}
+	
+	// Number of pages needed for all entries, rounded up; 0 when there are no entries.
+	private int get_PageNum()
+	{
+		return (m_GetItemListObj.Count + ITEM_SLOT_NUM - 1) / ITEM_SLOT_NUM;
+	}
+	
+	// Shows the entries of one page and hides all others.
+	private void show_Page(int t_nPage)
+	{
+		for (int ii=0; ii<m_GetItemListObj.Count; ++ii)
+		{
+			m_GetItemListObj[ii].gameObject.SetActive(ii / ITEM_SLOT_NUM == t_nPage);
+		}
+	}
+	
+	// Runs only while there are at least two pages.
+	private IEnumerator turn_Page()
+	{
+		int t_nPage = 0;
+		while(true)
+		{
+			yield return new WaitForSeconds(PAGE_TURN_TIME);
+			t_nPage = (t_nPage + 1) % get_PageNum();
+			show_Page(t_nPage);
+		}
 	}
 	
 	private void Release()
@@ -73,10 +108,19 @@
 			m_BossInfoWindow.Release();
 		}
 		
+		release_GetItemList();
+	}
+	
+	// Stops the page turning, then releases and forgets every entry.
+	private void release_GetItemList()
+	{
+		StopCoroutine("turn_Page");
+		
 		for (int ii=0; ii<m_GetItemListObj.Count; ++ii)
 		{
 			m_GetItemListObj[ii].Release();
 		}
+		m_GetItemListObj.Clear();
 	}
 	
 	private void OkBtnUI()
